When the vault for a credential cannot be opened, choosing an entry with SelectLastPassEntry shows the error and then still goes on to the account picker with an empty list. It should stop after the error and return null. The accounts offered must also always belong to the credential that was passed in. Today, if another vault is being opened at the same time, the picker can offer the other account's entries, and a vault can even stay remembered under the wrong user name. A user could then link a connection to an entry from the wrong account.

SelectLastPassEntry decides whether to call Init, and then calls PasswordManagerPicker.Pick on whatever AccountList returns. It never checks whether Init worked. Init swallows the exception from Vault.Open: it logs it, shows the message and returns normally with vault still null. AccountList then falls back to an empty sequence, so the picker is handed an empty list right after the error. Whether it shows an empty window or returns at once is up to the picker, but the selection should not depend on that.

The second weakness has the same root. The selection talks to Init only through static state, and that state is two separate fields, vault and vaultUserName, written one after the other. Vault.Open probably goes over the network, so there is a wide window in which another Init can run. The service layer exposes both Init and the selection, so two openings can overlap if callers use different threads; whether they do today still has to be checked.

Two examples show the difference. Take a credential for ann whose password is wrong, with nothing open. At present Init shows the message, vault stays null, and Pick receives a list of zero accounts. With the new lines, Open shows the same message and returns null, and SelectLastPassEntry returns null without reaching Pick. Now let openings for ann and bob overlap: ann's call stores her vault, bob's call stores his vault and then his name, and ann's call finally stores her name. The fields now hold bob's vault under ann's name. The next selection for ann finds a matching name, skips the opening and lists bob's accounts. With the new lines each call publishes one object holding both values, so the last one to finish leaves either ann with ann's vault or bob with bob's.

I therefore put the vault and its user name into one small immutable object, OpenedVault, and keep a single static reference to it. Replacing a reference is atomic, so a reader sees a matching pair or nothing. The opening itself moves into a private Open that returns the pair it made, or null on failure. SelectLastPassEntry keeps that result in a local and picks from it, so an Init for someone else that completes in between cannot swap the accounts underneath it.

The smallest alternative is a check of IsInitialized after Init, returning null when it is false. That cures the empty picker but still reads the shared fields again, so it could pass because of another account's vault. A lock around Init and the selection would close the race, but it would be held while an error message or the picker is on screen, which invites a frozen window. Returning the result from the opening avoids both problems without blocking anyone.

Init stays public and void, since the service calls it that way, and it now just delegates to Open. IsInitialized and AccountList read the new reference and answer as before: false and an empty sequence when nothing is open. Open still clears the shared reference before trying, so a failed attempt does not leave the previous vault in place. The user name comparison stays case-insensitive, so ANN still reuses a vault opened for ann. I read the user name once in Open, so the name stored is exactly the one used to open the vault even if the credential object changes meanwhile.

A test should pin down that a failed opening yields null and never reaches the picker, that a selection for a second user opens that user's vault, and that a repeated selection for the same user in different case does not open again. Vault.Open and the picker are static calls, so this probably needs a seam or a manual check. The overlapping case is hard to trigger reliably; there I would rely on the single reference and the local result being easy to verify by reading.

@@ -11,15 +11,27 @@
     /// </summary>
     public static class LastPassManager
     {
-        private static Vault vault;
-        private static string vaultUserName;
+        /// <summary>An opened vault together with the user name it was opened with.</summary>
+        private sealed class OpenedVault
+        {
+            public OpenedVault(Vault vault, string userName)
+            {
+                Vault = vault;
+                UserName = userName;
+            }
 
-        public static bool IsInitialized => vault != null;
+            public Vault Vault { get; }
+            public string UserName { get; }
+        }
+
+        private static OpenedVault opened;
+
+        public static bool IsInitialized => opened != null;
 
         /// <summary>The accounts of the opened vault; none before Init succeeds.</summary>
         public static IEnumerable<Account> AccountList()
         {
-            return vault?.Accounts ?? Enumerable.Empty<Account>();
+            return opened?.Vault.Accounts ?? Enumerable.Empty<Account>();
         }
 
         /// <summary>
@@ -28,17 +40,25 @@
         /// </summary>
         public static void Init(CredentialsConnection credentialsConnection)
         {
-            vault = null;
-            vaultUserName = null;
+            Open(credentialsConnection);
+        }
+
+        /// <summary>Does the work of Init and returns the vault this call opened; null on failure.</summary>
+        private static OpenedVault Open(CredentialsConnection credentialsConnection)
+        {
+            opened = null;
             try
             {
-                vault = Vault.Open(credentialsConnection.UserName, credentialsConnection.Password);
-                vaultUserName = credentialsConnection.UserName;
+                string userName = credentialsConnection.UserName;
+                OpenedVault result = new OpenedVault(Vault.Open(userName, credentialsConnection.Password), userName);
+                opened = result;
+                return result;
             }
             catch (Exception ex)
             {
                 LogManager.LogDebug(ex);
                 UIService.ShowErrorMessage(ex.Message);
+                return null;
             }
         }
 
@@ -48,12 +68,18 @@
         /// </summary>
         public static Account SelectLastPassEntry(CredentialsConnection credentialConnection)
         {
-            if (!IsInitialized || !string.Equals(vaultUserName, credentialConnection.UserName, StringComparison.OrdinalIgnoreCase))
+            OpenedVault current = opened;
+            if (current == null || !string.Equals(current.UserName, credentialConnection.UserName, StringComparison.OrdinalIgnoreCase))
             {
-                Init(credentialConnection);
+                current = Open(credentialConnection);
             }
 
-            return PasswordManagerPicker.Pick(AccountList().ToList(), a => a.Name, a => a.Path, "LastPass");
+            if (current == null)
+            {
+                return null;
+            }
+
+            return PasswordManagerPicker.Pick(current.Vault.Accounts.ToList(), a => a.Name, a => a.Path, "LastPass");
         }
 
         public static bool TryGetItem(string accountId, out Account account)
